Once a control's Effect is bound to the application effect, or a bind is waiting for a parent to load, callers cannot take it back. Provide a way to undo both kinds of bind, leaving any unrelated effect on the control untouched, so controls can opt out.

Today the helper only goes one way. For a parent that is not loaded it subscribes OnLoaded<T>, and for a control it calls SetBinding on EffectProperty. A caller who changes its mind can clear the Effect by hand in the second case, but in the first it has no handle at all: OnLoaded<T> is private, so nobody outside can unsubscribe it. The event log button and the circuit border are both bound directly, so the reverse has to exist for a single control as well as for a parent.

I want the parent version to drop the pending handler and then search the tree regardless of IsLoaded. A parent that was bound and later taken out of the window reports IsLoaded as false while its child still carries the binding, so branching on that flag would miss it. Simply clearing EffectProperty on whatever T is found would be too blunt: before loading, that child may have an Effect binding of its own. So I clear only when the bound path has the AppEffect property among its parameters. The binding side probably builds its path that way, and that is worth confirming.

One detail in the waiting branch matters. Two bind calls before loading leave two subscriptions, and a single removal takes away only one, so the effect would still arrive. Removing the handler before adding it keeps at most one per T, and the unbind then really cancels.

Take an unloaded parent with a Border child, bound twice for Border. Under the present lines Loaded holds two handlers and no caller can remove them; with the new ones it holds one, and after unbinding none, so loading leaves the Border's Effect alone. A Border with a directly assigned DropShadowEffect has no binding expression, so unbinding it does nothing. Tests should pin down both cases, plus a bound control losing its binding and a null argument being ignored.

@@ -26,7 +26,23 @@
             else
             {
                 // The visual tree may not exist before loading, so the search waits until then.
+                // Removing first keeps a single subscription, so one unbind is enough to cancel it.
+                parent.Loaded -= OnLoaded<T>;
                 parent.Loaded += OnLoaded<T>;
+            }
+        }
+
+        public static void UnbindDayLightEffectFrom<T>(FrameworkElement parent) where T : FrameworkElement
+        {
+            if (parent == null)
+            {
+                return;
+            }
+
+            parent.Loaded -= OnLoaded<T>;
+            if (parent.VisualTree().TryFindChild(out T childControl))
+            {
+                UnbindHpropAppEffectFrom(childControl);
             }
         }
 
@@ -47,6 +63,18 @@
             };
             bindableControl.SetBinding(UIElement.EffectProperty, dayLightEffectBinding);
         }
+
+        public static void UnbindHpropAppEffectFrom<T>(T boundControl) where T : FrameworkElement
+        {
+            // Only a binding to AppEffect is cleared; any other effect on the control stays.
+            PropertyInfo appEffectProperty = typeof(TeltaNexApplication).GetProperty(nameof(TeltaNexApplication.AppEffect));
+            PropertyPath boundPath = boundControl?.GetBindingExpression(UIElement.EffectProperty)?.ParentBinding.Path;
+            if (boundPath != null && boundPath.PathParameters.Contains(appEffectProperty))
+            {
+                boundControl.ClearValue(UIElement.EffectProperty);
+            }
+        }
+
         private static void OnLoaded<T>(object sender, RoutedEventArgs e) where T : FrameworkElement
         {
 
